Submitting a request from the detail page does not recover cleanly when something goes wrong. If the server answers with something that is not valid JSON, the app fails instead of showing an error. If the post itself throws, the user gets two alerts stacked on top of each other: the exception text and then the generic error. While the post is in flight the "Regresar" button still works, so the page can be left mid-submission. Any failure should produce exactly one alert and leave both buttons usable for a retry. A successful submission should behave exactly as it does today.

ManejoEventoEnviar disables only the button that raised the event and turns on the busy indicator. It then posts the request inside a try block that covers nothing but the type checks, the formulario refresh and the two typed sendPostData calls. The reply string is parsed with JsonConvert.DeserializeObject after the try/catch has closed, in the `if (resultado != null)` branch. At the end of the method only the sender is enabled again.

The first weakness is where the parsing sits. When the server replies with a body that is not valid JSON, such as an HTML error page from a proxy or a truncated response, DeserializeObject throws outside the try. The handler is async void, so nothing above it can catch that exception, and it most likely takes the app down. Even if the platform swallows it, the indicator stays on and the send button stays disabled, because the lines that undo those are never reached.

The second weakness is in the catch block. It calls DisplayAlert("Error", e1.Message, "OK") without awaiting it, and resultado stays null. Execution therefore goes on to the final else branch, which awaits a second alert with the generic "Se presentó un error, por favor intente nuevamente" text. A network failure thrown by sendPostData, for example, shows the exception text and the generic message one after the other, and the indicator only goes off once the second alert is dismissed. The existing comment says this happens, but it is plainly not what a user should see.

The third weakness is the back button. Only the sender is disabled, so "Regresar" stays live during the post. Tapping it pops this page while the handler is still awaiting the server. The alerts that follow are then raised on a page that is no longer on the stack. HabilitarBotonesResumen already exists and is documented as turning both buttons back on after a handler disables them, so the file already expects handlers to disable both.

I plan to keep the shape of the method rather than rewrite it. At the start I disable botonEnviar and botonRegresar explicitly. The handler is only ever attached to botonEnviar, so this is the same button the cast of sender disabled before. I move the deserialization into the try, guarded by `resultado != null` as before, and hoist the Respuesta variable out of the branch so the later code still reads it. The catch no longer shows anything. It stores e1.Message in a local, and a new first branch after the try awaits one "Error" alert with that text. That branch then turns the indicator off, the same order the generic-error branch already uses. The existing `resultado != null` test becomes an else-if, so a parse failure, where resultado is set but an exception was caught, takes the exception branch and never reaches the success or mensajeError code.

An alternative would be to keep the catch as it is and simply add the awaiting, so both alerts appear one after the other. That still shows two alerts for one failure. Another option would be a second try/catch just around DeserializeObject. That would split the error reporting into two places with two different messages for what the user sees as the same thing. One try around post and parse, and one place that reports the caught message, is simpler and matches how the method already separates sending from reporting.

At the end the single `((Button)sender).IsEnabled = true` becomes a call to HabilitarBotonesResumen, so both buttons come back together on every path. On the success path, PopToRootAsync has already been awaited at that point. Re-enabling buttons on a page that has left the stack is harmless, just as re-enabling the sender is today.

The texts, titles and ordering of the paths that are not failures stay as they are. A reply with error 0 and a non-blank numeroRadicado still stores fechaRadicado, numeroRadicado and estado 0, adds the request to the start page, turns the indicator off, and clears the stored draft and the two registration instances. It then awaits the success alert and pops to root. A parsed reply that is not a success still turns the indicator off first and then shows mensajeError, or the generic text when respuesta is null. When nothing was posted, because the runtime type is neither DocRegArtistico nor DocRegAudiovisual, or when the helper returned null, the generic alert is still awaited before the indicator goes off. I also update the comment on that branch so it says when the branch is reached.

Take a reply of "<html>Bad Gateway</html>". Today resultado holds that string, DeserializeObject throws a JsonReaderException outside any handler, and the indicator and disabled button are left behind. With the new lines the exception is caught. The user sees one "Error" alert with the parser's message, the indicator goes off when it is dismissed, and both buttons are enabled, so the user can tap "Enviar" again.

Take sendPostData throwing instead, say because the device is offline. Today an unawaited "Error" alert with the exception text appears, immediately followed by the awaited "Información" generic alert. With the new lines only the "Error" alert appears, it is awaited, and the indicator and buttons are restored afterwards. The generic "Información" text is no longer shown in this case. That is the one visible change for callers beyond the disabled back button during the post.

There are a few edge cases. Exception.Message is in practice never null, so testing the stored message against null reliably tells whether something was caught. An empty message still counts as a caught failure and shows an empty "Error" alert, which is no worse than today. The other comment in the method, about the type check leading to the generic alert, stays true. Callers that construct the page and then call HabilitarBotonesResumen are unaffected, because that method is unchanged.

A test should stub the post to return a non-JSON body and assert three things: exactly one alert is displayed, the indicator ends off, and both botonEnviar and botonRegresar are enabled afterwards. A second case should make the post throw and assert that only the "Error" alert appears. A third should check that botonRegresar is disabled while the post is pending. The existing success case should still leave estado at 0 with the returned numeroRadicado.

@@ -194,14 +194,18 @@
         }
 
         /// <summary>
-        /// The sender stays disabled while the request is posted, and the busy indicator is on
-        /// until a result is shown.
+        /// Both buttons stay disabled while the request is posted, so the page cannot be left
+        /// mid-submission, and the busy indicator is on until a result is shown. Every failure
+        /// ends with a single alert and both buttons enabled again.
         /// </summary>
         public async void ManejoEventoEnviar(object sender, EventArgs args)
         {
-            ((Button)sender).IsEnabled = false;
+            botonEnviar.IsEnabled = false;
+            botonRegresar.IsEnabled = false;
             App.getInstance().indicadorOn();
             string resultado = null;
+            Respuesta respuesta = null;
+            string mensajeExcepcion = null;
             try
             {
                 // The type must match exactly. Any other runtime type posts nothing and leaves
@@ -220,17 +224,29 @@
                     item.formulario = item.darResumen(0);
                     resultado = await HttpClientHelper.sendPostData<DocRegAudiovisual>("api/solicitud/obraAudioVisual", item);
                 }
+
+                // The reply is parsed inside the try, so a body that is not valid JSON is reported
+                // like a failed post instead of escaping this async void handler.
+                if (resultado != null)
+                {
+                    respuesta = JsonConvert.DeserializeObject<Respuesta>(resultado);
+                }
             }
             catch (Exception e1)
             {
-                // This alert is not awaited. Since resultado stays null, the generic error alert
-                // below also follows.
-                DisplayAlert("Error", e1.Message, "OK");
-            }
-
-            if (resultado != null)
-            {
-                Respuesta respuesta = JsonConvert.DeserializeObject<Respuesta>(resultado);
+                // The message is kept and shown once below; the generic error alert is not added
+                // on top of it.
+                mensajeExcepcion = e1.Message;
+            }
+
+            if (mensajeExcepcion != null)
+            {
+                // As with the generic error, the indicator stays on until the alert is dismissed.
+                await DisplayAlert("Error", mensajeExcepcion, "OK");
+                App.getInstance().indicadorOff();
+            }
+            else if (resultado != null)
+            {
                 // Success needs error 0 and a numeroRadicado that is not blank. Anything else
                 // shows the server's mensajeError.
                 if (respuesta != null && respuesta.error == 0 && respuesta.numeroRadicado != null && respuesta.numeroRadicado.Trim().Length > 0)
@@ -266,13 +282,15 @@
             }
             else
             {                
+                // Reached when nothing was posted or no reply came back, without an exception.
                 // Here the alert is awaited first, so the indicator stays on until the user
                 // dismisses it.
                 await DisplayAlert("Información", "Se presentó un error, por favor intente nuevamente", "OK");
                 App.getInstance().indicadorOff();
             }
 
-            ((Button)sender).IsEnabled = true;
+            // Both buttons come back together; after a success the page has already been left.
+            HabilitarBotonesResumen();
         }
 
         /// <summary>
